Extents3d spells out each of its rules three times, once per axis, over six loose min and max fields. Ordering two corners, growing, offsetting, measuring and testing overlap all repeat nearly identical lines that differ in a single letter, so a slip on one axis is easy to make and hard to spot. Rework the class so that every per-axis rule is stated once and applied alike to X, Y and Z. This is internal only: public members, their results for valid and empty extents, and touching boxes counting as overlapping must all stay as they are.

The class keeps its box as six separate doubles, minx to maxz, plus a valid flag. Nothing ties minx to maxx except the names, so every operation has to restate the pairing by hand for each axis. The corner constructor does it with three pairs of Math.Min and Math.Max, Append does the same again, the size properties subtract three times, Offset needs three temporaries and six assignments, and Overlaps strings six comparisons into one condition.

None of those lines is wrong today; I checked the letters one by one and they agree. The trouble is that checking the letters is the only way to know. If maxy were written where maxz belongs, the code would still compile and would still give right answers for boxes whose Y and Z ranges are the same. Any future rule would have to be written in triplicate as well, with the same risk each time.

The cause is a missing concept: the box is really three independent ranges, and all the rules here hold per axis. Nothing in these operations mixes X with Y or Z, except that Overlaps requires all three axes to agree. So I want a small private type that holds one Min and one Max and knows how to order its ends, report its size, append another range, offset itself and test for overlap. The box then holds three of them and passes each call on to x, y and z.

I considered arrays of three doubles with a loop over an index. That also states each rule once, but it costs two heap allocations per box, and the copy constructor would have to clone them or two boxes would share their bounds. The scan and the grid probably handle many boxes, so extra allocations are unwelcome. A struct lives inside the object, copies by plain assignment and keeps the copy constructor as simple as it is now: x = e.x gives an independent range.

A mutable struct has one well-known trap: calling a changing method on a copy loses the change. Here the three ranges are ordinary private fields, not readonly and not exposed through a property, so x.Append(e.x) and x.Offset(dist) work on the stored value itself. I could make the type immutable and assign results back, but then Offset would build its result through the constructor that sorts the ends, and that is not quite the arithmetic in use today. Changing Min and Max in place keeps the calculation the same.

That detail matters for shrinking. Offset takes the larger of minus half the size and dist, then subtracts it from the minimum and adds it to the maximum. When a range collapses to its centre, both ends are computed separately, and with extreme doubles rounding could leave them a hair apart. I keep the same expression in the same order, so that whatever comes out today comes out afterwards too; this rework is not the place to alter numeric results.

Take a box from (0, 0, 0) to (4, 2, 1) and offset it by -1. The present lines give ox = max(-2, -1) = -1, oy = max(-1, -1) = -1 and oz = max(-0.5, -1) = -0.5, so X becomes 1 to 3, Y collapses to 1 and Z collapses to 0.5. With the rule in the range type, the three calls compute the same three amounts from the sizes 4, 2 and 1, and the box again runs from (1, 1, 0.5) to (3, 1, 0.5).

For overlap, compare that original box with one from (4, 0, 0) to (6, 2, 1). The present test asks whether 4 > 4 or 6 < 0 on X; both are false, the other axes coincide, and the answer is true. Starting the second box at 4.5 makes 4.5 > 4 true and the answer false. I write the range test as the negation of the same two strict comparisons, not as the seemingly equivalent pair of less-or-equal checks. The two forms differ if a coordinate is NaN: the strict comparisons are then false, and the present code does not reject the pair on that axis. The negated form keeps that.

Empty extents need care as well. The parameterless constructor sets valid to false and zeroes all six numbers. Struct fields of a new object start at zero in C#, so the explicit zeroing can go and MinPoint and MaxPoint of empty extents still read (0, 0, 0). Offset does not look at valid today, so offsetting empty extents by 1 moves those corners to (-1, -1, -1) and (1, 1, 1) while the box stays invalid; I leave that alone. The valid flag stays on the box, because it belongs to the whole box and not to a single axis.

In Overlaps I separate the validity check from the geometric one. An invalid box on either side still returns false before any range is compared, and a null argument still fails on the first read of e.valid. After that the result is simply that X, Y and Z all overlap, which says more plainly what the six-part condition means.

Callers should notice nothing. The arc code builds its extents from two points, the grid divides DY and DZ by its cell size and reads MinPoint.Z and MaxPoint.Z, and the scan offsets its extents before taking both corners. All of those go through public members whose names, types and values stay put. The new type is private and nested, so it cannot clash with anything outside the class.

A test should use boxes whose three sides differ, since a cube would hide a mixed-up axis. It should pin down corners given in reverse order, appending to both empty and filled extents, the -1 offset above with its partial and full collapse, and overlap that fails on exactly one axis, once each for X, Y and Z and from both sides, along with the touching case. It is also worth checking that changing a copied box leaves its source alone, because that now rests on struct assignment.

@@ -25,7 +25,7 @@
     /// </summary>
     public class Extents3d
     {
-        private double minx, miny, minz, maxx, maxy, maxz;
+        private AxisRange x, y, z;
         private bool valid;
 
         /// <summary>
@@ -34,14 +34,12 @@
         public Extents3d()
         {
             valid = false;
-            minx = miny = minz = maxx = maxy = maxz = 0.0;
         }
 
         public Extents3d(Extents3d e)
         {
             valid = e.valid;
-            minx = e.minx; miny = e.miny; minz = e.minz;
-            maxx = e.maxx; maxy = e.maxy; maxz = e.maxz;
+            x = e.x; y = e.y; z = e.z;
         }
 
         /// <summary>
@@ -49,9 +47,9 @@
         /// </summary>
         public Extents3d(double x1, double y1, double z1, double x2, double y2, double z2)
         {
-            minx = Math.Min(x1, x2); maxx = Math.Max(x1, x2);
-            miny = Math.Min(y1, y2); maxy = Math.Max(y1, y2);
-            minz = Math.Min(z1, z2); maxz = Math.Max(z1, z2);
+            x = new AxisRange(x1, x2);
+            y = new AxisRange(y1, y2);
+            z = new AxisRange(z1, z2);
             valid = true;
         }
 
@@ -61,12 +59,12 @@
 
         public bool Valid { get { return valid; } }
 
-        public Point3d MinPoint { get { return new Point3d(minx, miny, minz); } }
-        public Point3d MaxPoint { get { return new Point3d(maxx, maxy, maxz); } }
+        public Point3d MinPoint { get { return new Point3d(x.Min, y.Min, z.Min); } }
+        public Point3d MaxPoint { get { return new Point3d(x.Max, y.Max, z.Max); } }
 
-        public double DX { get { return maxx - minx; } }
-        public double DY { get { return maxy - miny; } }
-        public double DZ { get { return maxz - minz; } }
+        public double DX { get { return x.Size; } }
+        public double DY { get { return y.Size; } }
+        public double DZ { get { return z.Size; } }
 
         /// <summary>
         /// Grows to include e. Invalid e is ignored, and invalid extents copy e.
@@ -77,14 +75,13 @@
                 return;
             if (valid)
             {
-                minx = Math.Min(minx, e.minx); maxx = Math.Max(maxx, e.maxx);
-                miny = Math.Min(miny, e.miny); maxy = Math.Max(maxy, e.maxy);
-                minz = Math.Min(minz, e.minz); maxz = Math.Max(maxz, e.maxz);
+                x.Append(e.x);
+                y.Append(e.y);
+                z.Append(e.z);
             }
             else
             {
-                minx = e.minx; miny = e.miny; minz = e.minz;
-                maxx = e.maxx; maxy = e.maxy; maxz = e.maxz;
+                x = e.x; y = e.y; z = e.z;
                 valid = true;
             }
         }
@@ -95,12 +92,9 @@
         /// </summary>
         public void Offset(double dist)
         {
-            double ox = Math.Max(-DX / 2.0, dist);
-            double oy = Math.Max(-DY / 2.0, dist);
-            double oz = Math.Max(-DZ / 2.0, dist);
-            minx -= ox; maxx += ox;
-            miny -= oy; maxy += oy;
-            minz -= oz; maxz += oz;
+            x.Offset(dist);
+            y.Offset(dist);
+            z.Offset(dist);
         }
 
         /// <summary>
@@ -108,11 +102,42 @@
         /// </summary>
         public bool Overlaps(Extents3d e)
         {
-            if (!e.valid || !valid ||
-                e.minx > maxx || e.maxx < minx ||
-                e.miny > maxy || e.maxy < miny ||
-                e.minz > maxz || e.maxz < minz) return false;
-            return true;
+            if (!e.valid || !valid) return false;
+            return x.Overlaps(e.x) && y.Overlaps(e.y) && z.Overlaps(e.z);
+        }
+
+        /// <summary>
+        /// The part of one axis that the box covers. Every rule that holds per axis lives here.
+        /// </summary>
+        private struct AxisRange
+        {
+            public double Min, Max;
+
+            public AxisRange(double a, double b)
+            {
+                Min = Math.Min(a, b);
+                Max = Math.Max(a, b);
+            }
+
+            public double Size { get { return Max - Min; } }
+
+            public void Append(AxisRange r)
+            {
+                Min = Math.Min(Min, r.Min);
+                Max = Math.Max(Max, r.Max);
+            }
+
+            public void Offset(double dist)
+            {
+                double d = Math.Max(-Size / 2.0, dist);
+                Min -= d;
+                Max += d;
+            }
+
+            public bool Overlaps(AxisRange r)
+            {
+                return !(r.Min > Max || r.Max < Min);
+            }
         }
     }
 }
